The week is always built Sunday to Saturday. A calendar meant for users who start their week on Monday, or on any other day, cannot be built from it. The month grid also has no way to learn which named day cell comes first or last, or in what order the cells run. Callers can choose a different first day of the week. Leaving it out keeps today's Sunday week. The week also exposes its day cells in running order and the cells at either end, so callers can lay out columns and step to the next week without assuming Saturday is last.

Today the week is built in one place. `SetDate` computes `toSunday` as the negative of `(int)startDate.DayOfWeek`. Because `DayOfWeek` counts Sunday as 0, that steps back to the Sunday of the date's week, and `Days` is filled with seven `DayViewModel`s from there onward. The named cells are then assigned by a switch on each date's weekday. The anchor is hard-wired: there is no way to say the week should begin on Monday, which is the usual convention in much of the world. A month grid built from these weeks therefore always shows Sunday in its first column.

The way the named cells are assigned already suits a change of anchor. The switch does not care what order the seven dates arrive in. Seven consecutive dates cover every weekday once, whichever weekday they start on. `Contains` compares date parts against each named cell, so it is also indifferent to order. Only the offset calculation assumes Sunday. That makes the change narrow: store the chosen first day, and compute how many days the start date lies past it.

For the offset I use `((int)startDate.DayOfWeek - (int)FirstDayOfWeek + 7) % 7`. Its negation is the step back. Adding 7 before the modulo matters, because C#'s `%` keeps the sign of the left operand. Without it, Sunday with a Monday anchor would give -1 and step forward instead of back. With the anchor at Sunday the subtraction is zero, so the result is exactly `(int)startDate.DayOfWeek`. That matches today's `toSunday` for every input, so the existing behaviour is preserved bit for bit.

Two worked examples. Wednesday 15 May 2024 with the default anchor gives (3 − 0 + 7) % 7 = 3, a step of −3 and a week from Sunday 12 May to Saturday 18 May, the same as now. With Monday as the anchor it gives (3 − 1 + 7) % 7 = 2, so the week runs Monday 13 May to Sunday 19 May. Sunday 19 May with a Monday anchor gives (0 − 1 + 7) % 7 = 6, landing on the same Monday 13 May. That is the case a naive subtraction gets wrong. I rewrite the existing comment around these figures, since its Sunday-only wording would otherwise no longer describe the code.

For the option itself I keep the one-argument constructor and have it delegate with `DayOfWeek.Sunday`. A second constructor takes the first day explicitly. The month view model builds weeks with `new WeekViewModel(startDate)` and reads `MonthWeeks.Last().Saterday.UkDate`. Those calls keep compiling and keep getting a Sunday-first week whose `Saterday` is its last day. An optional parameter would also work, but an explicit overload leaves the existing constructor's binary signature alone. `FirstDayOfWeek` is stored as a get-only property, assigned before `SetDate` runs, and `SetDate` reads it.

A value outside the enum, such as a cast integer, can make the modulo result negative. For example, (3 − 20 + 7) % 7 is −3. The step would then go forward, and the week would not contain the start date at all. So the new constructor rejects undefined `DayOfWeek` values with `ArgumentOutOfRangeException`, using `Enum.IsDefined` from `System`, which is already imported. No other exception paths change.

Once the anchor can move, the named properties stop telling a caller where the week ends. With Monday first, `Saterday` is the sixth day. A caller that steps to the next week with `Saterday.UkDate.AddDays(1)` would land on the Sunday still inside the current week. I therefore expose `FirstDay` and `LastDay`, each resolved through `Get` from the first and last entries of `Days`, so they are the same named cell objects the grid binds to. I also expose `Cells`, the named cells in the order `Days` runs, so a grid laid out from `FirstDayOfWeek` can fill its columns without its own weekday mapping. `Days.Select(x => Get(x.Date))` relies on `DayViewModel.Date` being a `DateTime`. The existing `Select` and the switch on `item.DayOfWeek` suggest it probably is. `ToArray` gives a stable snapshot, in keeping with why `Days` is an array.

I considered adding a second set of offset-based properties, or reordering the named ones. Both would break binding by name and the callers that read `Saterday`. Resolving through `Get` keeps one set of cell objects and one lookup path. `Get` never returns null here, because every date in `Days` has a matching named cell.

The header comment says the type builds a Sunday-to-Saturday week. It becomes false as soon as the anchor is configurable, so I rewrite it to describe the default, the option, and the new ordered and end-cell accessors. The switch's own comment, that seven consecutive dates hit each weekday once, stays true and needs no change.

Tests should pin down a few things. The one-argument constructor gives the same `Days` dates as today for a date on each weekday. A Monday anchor built from a Sunday yields the preceding Monday, and the Sunday sits in `LastDay`. `Cells` matches `Days` date for date in order. `FirstDay.UkDate.Date` equals the first entry of `Days`. `Contains` still returns null for the day after `LastDay`. Finally, an undefined `DayOfWeek` passed to the new constructor throws.

@@ -1,9 +1,11 @@
 /*
- * Builds one Sunday-to-Saturday week around any date in it and offers two views of those seven
- * dates: Days, the DayViewModel objects carrying hourly events for the week strip, and seven named
+ * Builds one seven-day week around any date in it, running Sunday to Saturday unless another
+ * first day of the week is given, and offers two views of those seven dates: Days, the
+ * DayViewModel objects carrying hourly events for the week strip in week order, and seven named
  * WeekDayViewModel cells for the month grid. The two sets are separate objects made for the same
- * dates. Contains and Get both look a date up among the named cells by date part and return null
- * when it is outside the week.
+ * dates; Cells lists the named cells in the same week order, and FirstDay and LastDay are the
+ * cells at either end. Contains and Get both look a date up among the named cells by date part
+ * and return null when it is outside the week.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
         #region Constructor
 
         public WeekViewModel(DateTime startDate)
+            : this(startDate, DayOfWeek.Sunday)
         {
+        }
+
+        public WeekViewModel(DateTime startDate, DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+
+            FirstDayOfWeek = firstDayOfWeek;
             SetDate(startDate);
         }
 
@@ -55,21 +66,25 @@
 
         void SetDate(DateTime startDate)
         {
-            // DayOfWeek counts Sunday as 0 through Saturday as 6, so this steps back to the week's
-            // Sunday: Wednesday 15 May 2024 gives -3 and a week starting Sunday 12 May.
-            var toSunday = 0 - (int)startDate.DayOfWeek;
+            // DayOfWeek counts Sunday as 0 through Saturday as 6, so this is how many days the start
+            // date lies past the first day of its week: with Sunday first, Wednesday 15 May 2024
+            // gives 3 and a week starting Sunday 12 May; with Monday first it gives 2 and a week
+            // starting Monday 13 May, and Sunday 19 May gives 6 and the same Monday. Adding 7
+            // keeps the remainder from going negative.
+            var daysIntoWeek = ((int)startDate.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            var toFirstDay = -daysIntoWeek;
 
             // An array yields the same DayViewModel instances on every enumeration, so the objects
             // CalendarViewModel.UpdateWeek clears and puts in WeekDays are the ones this week
             // holds.
             Days = new[] {
-                     new DayViewModel(startDate.AddDays(toSunday + 0)),
-                     new DayViewModel(startDate.AddDays(toSunday + 1)),
-                     new DayViewModel(startDate.AddDays(toSunday + 2)),
-                     new DayViewModel(startDate.AddDays(toSunday + 3)),
-                     new DayViewModel(startDate.AddDays(toSunday + 4)),
-                     new DayViewModel(startDate.AddDays(toSunday + 5)),
-                     new DayViewModel(startDate.AddDays(toSunday + 6))
+                     new DayViewModel(startDate.AddDays(toFirstDay + 0)),
+                     new DayViewModel(startDate.AddDays(toFirstDay + 1)),
+                     new DayViewModel(startDate.AddDays(toFirstDay + 2)),
+                     new DayViewModel(startDate.AddDays(toFirstDay + 3)),
+                     new DayViewModel(startDate.AddDays(toFirstDay + 4)),
+                     new DayViewModel(startDate.AddDays(toFirstDay + 5)),
+                     new DayViewModel(startDate.AddDays(toFirstDay + 6))
                 };
 
             var dateRange = Days.Select(x => x.Date);
@@ -113,6 +128,16 @@
 
         public IEnumerable<DayViewModel> Days { get; private set; }
 
+        public DayOfWeek FirstDayOfWeek { get; }
+
+        // The named cells in the order the week runs, so a grid laid out from FirstDayOfWeek can
+        // fill its columns without knowing which weekday comes first.
+        public IEnumerable<WeekDayViewModel> Cells => Days.Select(x => Get(x.Date)).ToArray();
+
+        public WeekDayViewModel FirstDay => Get(Days.First().Date);
+
+        public WeekDayViewModel LastDay => Get(Days.Last().Date);
+
         public WeekDayViewModel Sunday { get => GetValue<WeekDayViewModel>(); set => SetValue(value); }
         public WeekDayViewModel Monday { get => GetValue<WeekDayViewModel>(); set => SetValue(value); }
         public WeekDayViewModel Tuesday { get => GetValue<WeekDayViewModel>(); set => SetValue(value); }
